Catching instances is currently all or nothing: every request copies all five size buckets, 128 through 2048, of every V2 and V3 drawer. Someone who wants only the large meshes, only one drawer generation, or only the instances using certain materials gets everything else in the capture too, and once the buckets are flattened into a list they can't be told apart. Let the component be configured, in the inspector and from scripts, to limit a catch by size bucket, separately for V2 and V3, and by material ID. Components left unconfigured must capture exactly what they do today, in the same order.

The capture happens in LateUpdate. When a request is pending, it builds a new CatchDatas list, walks DrawerDic and appends the InstanceObjectList of Drawer128, Drawer256, Drawer512, Drawer1024 and Drawer2048 for every entry. It then does the same for GPUInstanceDrawerGroupV3.DrawerDic, appending each objects collection to CatchDatasV3. Nothing between the request and the AddRange calls lets anyone say which part of the scene is wanted.

That matters because AddRange flattens everything. Once the contents of Drawer128 and Drawer2048 sit in one list, the only trace of the bucket is the order of the entries, and with several drawers in the dictionary even that can't be read back, because no boundaries are kept. Trimming a capture by size afterwards isn't practical, so the choice has to be made while the loop still holds the individual drawers.

For the size selection I want a flags enum with one bit per bucket, plus None and All. The five buckets are a fixed set spelled out in the loops, so a flags value maps onto them directly, and any combination can be expressed in one field. Five booleans would do the same job but would need doubling for the two generations, and a minimum and maximum size could not express a choice such as 128 and 2048 without the middle ones.

I keep two fields, V2Buckets and V3Buckets, rather than one shared value. The two loops already fill separate lists from separate dictionaries, so a separate selection for each is the natural shape. It also covers capturing a single generation without another switch: setting V3Buckets to None means the V3 loop appends nothing. CatchDatasV3 is still assigned a fresh empty list in that case, so V3Count gives 0 rather than the -1 it gives for a null list. That is the right reading, since a catch did run and took nothing.

The second criterion is the material. Both kinds of instance carry a materialID, and a list of integers, CatchMaterialIDs, is enough to select on it. An empty list has to mean no limit, because that is the only default that preserves today's result. I treat a null list the same way, so a script that assigns null to drop the restriction gets the unrestricted capture and not an exception in the middle of LateUpdate.

The two criteria combine as an intersection: an instance is taken when its bucket is selected for its generation and its material passes. I considered a predicate delegate that callers could supply, which would be more general, but it could not be set up in the inspector, and this component runs in edit mode, where inspector configuration is probably the main way it is used.

Take one V2 drawer whose Drawer128 holds three instances with materialID 4, 4 and 7, whose Drawer2048 holds two with materialID 7 and 9, and whose other buckets are empty. The present lines always give a CatchDatas of five entries: 4, 4, 7, 7, 9. With V2Buckets set to Size2048 and no material IDs, the new lines give two entries, 7 and 9. With All and the single ID 7, they give two entries again, the one from Drawer128 followed by the one from Drawer2048. With Size2048 and the ID 4, the list is empty.

With the defaults, the same drawer gives the same five entries. Both bucket fields start at All, so every condition in the loops holds, and with an empty material list the helpers hand the whole collection to AddRange just as the loops do now. I keep that direct path on purpose instead of sending everything through a per-instance check. It leaves the unconfigured case doing the same work on the same collections, with no additional cost per instance.

Components already saved in scenes need a thought. They have no stored value for the new fields, and Unity keeps the field initializer when serialized data lacks a field, so they come up with All, All and an empty list. None has the value 0, so an initializer that was forgotten or dropped later would make captures silently empty. That makes the initializers part of the behaviour and not decoration.

Timing is the subtle part. Catch only sets NeedCatch, and the copying happens at the next LateUpdate. The selection is read when the copying happens, so a script that narrows the fields, calls Catch and immediately restores them gets the restored selection. I could snapshot the three values in Catch, but then an inspector change made between the request and the capture would be ignored, and there would be a second set of state to keep in step. Reading the fields directly is simpler, and a comment on Catch states the rule so nobody has to discover it.

The per-instance filtering goes into two small helpers, AddCaughtV2 and AddCaughtV3, one for each list. A single generic version would need a delegate just to fetch materialID from two types that probably share no common base. Separate names also avoid depending on overload resolution between two enumerable parameters. Each helper is short, and the duplication follows the way the two loops already mirror each other.

Order deserves to be preserved under every selection, not only the default. The loops still visit the buckets from 128 up to 2048 and the helpers append in the order of the source collection, so a restricted capture is always a subsequence of the full one for the same drawers. Each drawer's entries also stay together, which the existing comment in the V2 loop promises. I extend that comment rather than replace it.

The comment at the top says the component captures every instance and copies the five buckets of each drawer, which stops being true once a selection can be made, so it needs rewording. The summary on LateUpdate mentions only CatchDatas being rebuilt from scratch; since narrowing a second catch now visibly drops what the first one took, I state there that both lists are replaced and that a catch never adds to an earlier one. Saving, loading and replaying need no new data, because they should simply work on whatever the lists hold.

A test should first pin the default: with drawers holding known instances in several buckets, a catch must give the same entries in the same order as a plain concatenation from 128 to 2048. After that I would cover a single bucket, a combination with a gap such as 128 and 2048, and None on one generation while the other stays at All. The material cases should cover an ID present in two buckets, an ID that matches nothing, and a null list. One more case should change the selection after calling Catch but before LateUpdate, to fix the rule that the later value wins.

@@ -1,8 +1,10 @@
 /*
- * Captures every instance held by the GPU instance drawers, stores it in a binary file, and
- * replays it into the V3 drawer group. Catch only sets a flag. The next LateUpdate, which also
- * runs in edit mode, copies the five size buckets of each drawer from the V2 dictionary and
- * GPUInstanceDrawerGroupV3 into CatchDatas and CatchDatasV3. SaveState and LoadState pass both
+ * Captures the instances held by the GPU instance drawers, stores them in a binary file, and
+ * replays them into the V3 drawer group. Catch only sets a flag. The next LateUpdate, which also
+ * runs in edit mode, copies the selected size buckets of each drawer from the V2 dictionary and
+ * GPUInstanceDrawerGroupV3 into CatchDatas and CatchDatasV3. By default all five buckets and all
+ * materials are taken; V2Buckets, V3Buckets and CatchMaterialIDs narrow that down.
+ * SaveState and LoadState pass both
  * lists through InstanceObjectGroup with Odin binary serialization. Draw submits them to
  * GPUInstanceDrawerGroupV3.
  */
@@ -27,6 +29,39 @@
         /// </summary>
         public float V2Count => CatchDatas != null ? CatchDatas.Count : -1;
         public float V3Count => CatchDatasV3 != null ? CatchDatasV3.Count : -1;
+
+        /// <summary>
+        /// Size buckets that a catch can take from a drawer; the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum CatchBuckets
+        {
+            None = 0,
+            Size128 = 1 << 0,
+            Size256 = 1 << 1,
+            Size512 = 1 << 2,
+            Size1024 = 1 << 3,
+            Size2048 = 1 << 4,
+            All = Size128 | Size256 | Size512 | Size1024 | Size2048,
+        }
+
+        /// <summary>
+        /// Buckets copied from the V2 drawers into CatchDatas; None leaves that list empty.
+        /// </summary>
+        [EnumToggleButtons]
+        public CatchBuckets V2Buckets = CatchBuckets.All;
+
+        /// <summary>
+        /// Buckets copied from the V3 drawers into CatchDatasV3; None leaves that list empty.
+        /// </summary>
+        [EnumToggleButtons]
+        public CatchBuckets V3Buckets = CatchBuckets.All;
+
+        /// <summary>
+        /// When it has entries, only instances with one of these materialID values are caught,
+        /// from V2 and V3 alike. An empty list takes every material.
+        /// </summary>
+        public List<int> CatchMaterialIDs = new List<int>();
 
         [Serializable]
         public class InstanceObjectPO
@@ -187,6 +222,10 @@
         }
 
         bool NeedCatch;
+        /// <summary>
+        /// Requests a capture. The bucket and material selection is read when the next LateUpdate
+        /// runs, not here, so it has to stay in place until then.
+        /// </summary>
         public void Catch()
         {
             NeedCatch = true;
@@ -194,7 +233,8 @@
 
         /// <summary>
         /// The capture runs once per Catch request and then clears the flag; each run rebuilds
-        /// CatchDatas from scratch.
+        /// CatchDatas and CatchDatasV3 from scratch, so a narrowed catch replaces an earlier one
+        /// and never adds to it.
         /// </summary>
         private void LateUpdate()
         {
@@ -205,25 +245,82 @@
             foreach (var item in DrawerDic)
             {
                 // The 128 to 2048 buckets are appended in order, so each drawer's objects stay
-                // together in the list.
-                CatchDatas.AddRange(item.Value.Drawer128.InstanceObjectList);
-                CatchDatas.AddRange(item.Value.Drawer256.InstanceObjectList);
-                CatchDatas.AddRange(item.Value.Drawer512.InstanceObjectList);
-                CatchDatas.AddRange(item.Value.Drawer1024.InstanceObjectList);
-                CatchDatas.AddRange(item.Value.Drawer2048.InstanceObjectList);
+                // together in the list. Buckets that are not selected are passed over, which
+                // leaves the order of the others as it is.
+                if (HasBucket(V2Buckets, CatchBuckets.Size128))
+                    AddCaughtV2(item.Value.Drawer128.InstanceObjectList);
+                if (HasBucket(V2Buckets, CatchBuckets.Size256))
+                    AddCaughtV2(item.Value.Drawer256.InstanceObjectList);
+                if (HasBucket(V2Buckets, CatchBuckets.Size512))
+                    AddCaughtV2(item.Value.Drawer512.InstanceObjectList);
+                if (HasBucket(V2Buckets, CatchBuckets.Size1024))
+                    AddCaughtV2(item.Value.Drawer1024.InstanceObjectList);
+                if (HasBucket(V2Buckets, CatchBuckets.Size2048))
+                    AddCaughtV2(item.Value.Drawer2048.InstanceObjectList);
             }
             
             CatchDatasV3 = new List<GPUInstancingObject>();
             foreach (var item in GPUInstanceDrawerGroupV3.DrawerDic)
             {
-                CatchDatasV3.AddRange(item.Value.Drawer128.objects);
-                CatchDatasV3.AddRange(item.Value.Drawer256.objects);
-                CatchDatasV3.AddRange(item.Value.Drawer512.objects);
-                CatchDatasV3.AddRange(item.Value.Drawer1024.objects);
-                CatchDatasV3.AddRange(item.Value.Drawer2048.objects);
+                if (HasBucket(V3Buckets, CatchBuckets.Size128))
+                    AddCaughtV3(item.Value.Drawer128.objects);
+                if (HasBucket(V3Buckets, CatchBuckets.Size256))
+                    AddCaughtV3(item.Value.Drawer256.objects);
+                if (HasBucket(V3Buckets, CatchBuckets.Size512))
+                    AddCaughtV3(item.Value.Drawer512.objects);
+                if (HasBucket(V3Buckets, CatchBuckets.Size1024))
+                    AddCaughtV3(item.Value.Drawer1024.objects);
+                if (HasBucket(V3Buckets, CatchBuckets.Size2048))
+                    AddCaughtV3(item.Value.Drawer2048.objects);
             }
 
             NeedCatch = false;
+        }
+
+        private static bool HasBucket(CatchBuckets selection, CatchBuckets bucket)
+        {
+            return (selection & bucket) != 0;
+        }
+
+        /// <summary>
+        /// True when CatchMaterialIDs sets no limit, so whole buckets can be copied at once.
+        /// </summary>
+        private bool TakesEveryMaterial => CatchMaterialIDs == null || CatchMaterialIDs.Count == 0;
+
+        /// <summary>
+        /// Appends one V2 bucket to CatchDatas, keeping only the selected materials.
+        /// </summary>
+        private void AddCaughtV2(IEnumerable<InstanceObject> bucketObjects)
+        {
+            if (TakesEveryMaterial)
+            {
+                CatchDatas.AddRange(bucketObjects);
+                return;
+            }
+
+            foreach (var item in bucketObjects)
+            {
+                if (CatchMaterialIDs.Contains(item.materialID))
+                    CatchDatas.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends one V3 bucket to CatchDatasV3, keeping only the selected materials.
+        /// </summary>
+        private void AddCaughtV3(IEnumerable<GPUInstancingObject> bucketObjects)
+        {
+            if (TakesEveryMaterial)
+            {
+                CatchDatasV3.AddRange(bucketObjects);
+                return;
+            }
+
+            foreach (var item in bucketObjects)
+            {
+                if (CatchMaterialIDs.Contains(item.materialID))
+                    CatchDatasV3.Add(item);
+            }
         }
 
         [ContextMenu("Draw")]
